Interview lines can only hold one inner thought. Text inside the first pair of braces appears as a thought bubble. Any later pair is spoken aloud with the braces still showing, and the option buttons show it the same way.

A malformed line is worse. A '{' with no closing '}', or a '}' that comes before the first '{', throws. The interview then stalls because the follow-up never runs.

Writers should be able to mix any number of spoken and thought parts in one passage. Unmatched braces should be spoken as written instead of breaking the interview. Single-thought passages must play exactly as they do now.

Today `PlayOutput` finds the first '{' and the first '}' in `_output`. It splits the text into at most three pieces: spoken text before, a thought in the middle, and spoken text after. The leading speech plays only when the brace sits at index 2 or later, so at least two characters come before it. The wait after that slot happens even when nothing was said. The thought then plays and waits. The trailing speech plays only when `end + 3 < _output.Length`, which means three or more characters after the '}'. Text with no '{' is spoken whole. `ShowOptions` does the same one-pair cut on its button preview, joining what comes before the first '{' with what follows the first '}'.

The first gap is that only one pair is honoured. Take the passage text "Hello there. {Be calm.} I am ready. {Too eager?} Thanks.". The '{' is at index 13 and the '}' at index 22. Today that gives three bubbles. The first is speech, "Hello there. ". The second is the thought "Be calm.". The third is speech, " I am ready. {Too eager?} Thanks.", so the second thought is read aloud with its braces visible. The button preview for the same passage keeps "{Too eager?}" as well.

The second gap is that bad brace placement throws. With "Well{ I mean", `start` is 4 and `end` is -1, so `Substring(5, -6)` throws. A '}' before the first '{' gives a negative length in the same way. The exception happens inside the coroutine, so `after` is never called. For an interview passage that means neither `Resume`, `ShowOptions` nor `OnExitInterviewStory` runs, and the story simply stops. `ShowOptions` cannot throw this way on a badly formed target passage, because its cut never takes a negative length.

The root cause is that the parsing is fused into the playback and assumes exactly one well-formed pair. I want one splitter that both places share. It returns a list where even indices are spoken parts and odd indices are thoughts. It always starts and ends with a spoken part, which may be empty, so its count is always odd. Each '{' pairs with the first '}' after it. A '}' met before any open '{' stays in the spoken text. A '{' with no later '}' ends the scan, and the rest of the text, brace included, becomes the final spoken part. Nested braces are not a concept here: in "{a{b}" the thought is "a{b". That is acceptable and never throws.

I considered patching `PlayOutput` in place with a loop of `IndexOf` calls and keeping the preview code separate. That would leave two copies of the brace rules that could drift apart. The button preview must drop exactly what playback shows as thoughts, so one shared splitter plus a small helper that joins the even parts is the cleaner shape. Two brace character constants sit beside `_maxButtonText` so the splitter does not repeat the literals.

The harder part is keeping today's timing for single-pair text while generalising it. I map the existing rules onto positions in the list. A spoken part that comes before a thought behaves like today's leading speech. It plays when its length is greater than 1, which is the same as `start > 1`, and it always waits one `_bubbleWaitTime`. That keeps the guarantee that every thought has a pause in front of it, even when the text opens with a brace. Each thought plays and waits. The final spoken part behaves like today's trailing speech. It plays and waits only when its length is greater than 2. Its length is `_output.Length - end - 1`, so this matches `end + 3 < _output.Length` exactly.

Spoken parts between two thoughts follow the leading rule, because a thought follows them. The "Do let me know. {H'uzzah!}" case still gives two bubbles, since the final part is empty.

When the splitter returns a single part there is no thought at all. The existing branch then runs unchanged: `PlayVoice(_output)` and one wait, even for empty or one-character text. I keep that branch as it is rather than folding it into the loop. The loop's length thresholds would otherwise silence empty passages that today still hold the screen for one bubble time. This also covers unmatched braces: "Well{ I mean" now yields one part, is spoken as written, waits once, and then calls `after`.

Under the new lines, the five-part example above gives five bubbles in order. They are speech "Hello there. ", thought "Be calm.", speech " I am ready. ", thought "Too eager?", and speech " Thanks.". Each waits 4.5 seconds, 22.5 seconds in total against 13.5 today. The preview for that passage becomes "Hello there. I am ready. Thanks.", and the existing last-space truncation then applies to it as before.

Clearing `_output` before the callback stays where it is. So does the null check on `after`, and the choice of speech or thought bubble by `_currentPlayerTurn`.

The `ShowOptions` change is small. The local `start`/`end` block becomes a call that keeps only the spoken parts. For text with one well-formed pair, `Substring(0, start) + Substring(end + 1)` and the joined even parts are the same string. For text with no braces, both give the text unchanged. The only preview output that differs is for text with several pairs or with unmatched braces, and those are the cases the task is about. The truncation logic after it does not change, and neither does the `_nextPassages` bookkeeping.

Comments need updating alongside. The summary on `PlayOutput` currently says only the first pair is used and that a missing '}' makes `Substring` throw. Both statements stop being true, so it must describe any number of pairs and unpaired braces spoken as written. The inline comments in the loop restate the two length rules with their reasons. The `ShowOptions` header comment gains a sentence that thoughts are dropped from previews however many there are.

No public signature changes. `PlayOutput`, `ShowOptions` and `ShowOptionScreen` keep their shapes, so the existing test that calls `ShowOptionScreen` with a callback is unaffected. The new helpers are private.

A test should pin down the splitter's output. Text with no braces gives one part. "a{b}c" gives "a", "b", "c". "{b}" gives "", "b", "". Two pairs give five parts. "Well{ I mean" gives one part equal to the input. "a} b {c}" gives "a} b ", "c", "". A playback test should also count bubbles for the single-pair cases at the exact boundaries. It should check that a brace at index 1 skips the leading speech but still waits. It should check that exactly two trailing characters are not spoken while three are.

@@ -49,6 +49,8 @@
 	private GameManager _gm;
 
 	private const int _maxButtonText = 12;
+	private const char _thoughtOpen = '{';
+	private const char _thoughtClose = '}';
 	private string _output;
 	private const float _bubbleWaitTime = 4.5f;
 	private float _interviewScore;
@@ -182,29 +184,32 @@
 	}
 
 	/// <summary>
-	/// Text before the first '{' is spoken, the text up to the first '}' is thought, and the rest
-	/// is spoken. Only the first pair is used. A '{' needs a later '}', or Substring throws.
+	/// Text inside each '{' ... '}' pair is thought and the text around the pairs is spoken, in
+	/// order. Any number of pairs may appear. A '}' with no open '{', or a '{' with no later '}',
+	/// is spoken as written instead of being treated as a thought.
 	/// </summary>
 	public IEnumerator PlayOutput(UnityAction after)
 	{
-		int start = _output.IndexOf("{");
-		int end = _output.IndexOf("}");
-
-		if (start != -1) {
-			// At least two characters must come before the brace. The thought still waits its full
-			// time when nothing was spoken.
-			if (start > 1) {
-				PlayVoice(_output.Substring(0, start));
-			}
-			yield return new WaitForSeconds(_bubbleWaitTime);
-			PlayThought(_output.Substring(start +1, end -start - 1));
-			yield return new WaitForSeconds(_bubbleWaitTime);
-			// The trailing part plays only if three or more characters follow '}'. In "Do let me
-			// know. {H'uzzah!}" the brace is last, so only two bubbles play.
-			if (end +3 < _output.Length) {
-				PlayVoice(_output.Substring(end + 1));
-				yield return new WaitForSeconds(_bubbleWaitTime);
-
+		List<string> parts = SplitOutput(_output);
+
+		if (parts.Count > 1) {
+			for (int i = 0; i < parts.Count; i++) {
+				if (i % 2 == 1) {
+					PlayThought(parts[i]);
+					yield return new WaitForSeconds(_bubbleWaitTime);
+				} else if (i < parts.Count - 1) {
+					// Spoken text before a thought needs at least two characters to play. Its time
+					// is waited either way, so every thought has a pause before it.
+					if (parts[i].Length > 1) {
+						PlayVoice(parts[i]);
+					}
+					yield return new WaitForSeconds(_bubbleWaitTime);
+				} else if (parts[i].Length > 2) {
+					// The closing spoken part plays only with three or more characters. In "Do let
+					// me know. {H'uzzah!}" it is empty, so only two bubbles play.
+					PlayVoice(parts[i]);
+					yield return new WaitForSeconds(_bubbleWaitTime);
+				}
 			}
 		} else {
 			PlayVoice(_output);
@@ -215,6 +220,52 @@
 		if (after != null) {
 			after();
 		}
+	}
+
+	/// <summary>
+	/// Splits text into alternating spoken and thought parts. Even indices are spoken and odd
+	/// indices are thoughts. The list always starts and ends with a spoken part, which may be
+	/// empty, so text without thoughts gives a single part. Each '{' pairs with the first '}'
+	/// after it. A '}' before any open '{' stays in the spoken text, and a '{' with no later '}'
+	/// leaves the rest of the text spoken as written.
+	/// </summary>
+	private List<string> SplitOutput(string text)
+	{
+		List<string> parts = new List<string>();
+		int position = 0;
+
+		while (true)
+		{
+			int start = text.IndexOf(_thoughtOpen, position);
+			int end = start == -1 ? -1 : text.IndexOf(_thoughtClose, start + 1);
+
+			if (end == -1)
+			{
+				parts.Add(text.Substring(position));
+				break;
+			}
+
+			parts.Add(text.Substring(position, start - position));
+			parts.Add(text.Substring(start + 1, end - start - 1));
+			position = end + 1;
+		}
+
+		return parts;
+	}
+
+	/// <summary>
+	/// Joins the spoken parts of a SplitOutput result and leaves out every thought.
+	/// </summary>
+	private string SpokenText(List<string> parts)
+	{
+		string spoken = string.Empty;
+
+		for (int i = 0; i < parts.Count; i += 2)
+		{
+			spoken += parts[i];
+		}
+
+		return spoken;
 	}
 
 	/// <summary>
@@ -302,7 +353,8 @@
 	public void ShowOptions() 
 	{
 		// Buttons follow link order, so a button index matches both _nextPassages and Links. Each
-		// target passage is executed only to preview its text.
+		// target passage is executed only to preview its text, and every thought in it is left
+		// out of the preview.
 		List<TwineLink> links = _activeStory.Links;
 		List<string> buttonText = new List<string>(); 
 		_nextPassages.Clear();
@@ -320,12 +372,7 @@
 				}
 			}
 
-			int start = buttonOutput.IndexOf("{");
-			int end = buttonOutput.IndexOf("}");
-
-			if (start != -1) {
-				buttonOutput = buttonOutput.Substring(0, start) + buttonOutput.Substring(end +1);
-			}
+			buttonOutput = SpokenText(SplitOutput(buttonOutput));
 
 			int lastSpace = buttonOutput.LastIndexOf(' ');
 			// "You smile and rise." (19 characters) becomes "You smile and ...". Text with no
